The print preview works out the offset between page index and displayed page number separately for each direction, and the two versions can drift apart. The offset should be decided in one place, so index and number always stay in step, with displayed numbers unchanged.

The preview keeps a zero-based index and a displayed number, and converts between them in both directions. CurrentPageNumberChanged casts Paginator to IRangedPaginator and subtracts either StartPageNumber or 1. UpdatePagePreview makes the same cast, then uses an if/else to add either StartPageNumber or 1. This is one rule written in two shapes, and nothing ties them together. The two must be exact inverses: writing CurrentPageNumber re-enters CurrentPageNumberChanged, which has to arrive at the same index. If someone adjusts the offset on one side only, the preview jumps to a different page while it is updating itself.

What both sides really need is the number that belongs to index 0, so I give that a name as a private property, FirstPageNumber, and let one method subtract it and the other add it. I considered a pair of conversion helpers, one per direction, but each would hold a single addition or subtraction and the offset would still need a shared home. I also prefer computing the value on each read to storing it in a field. A field would have to be refreshed whenever Paginator is replaced, and it would miss a StartPageNumber that changes on the same paginator. The present lines read it fresh each time, and the property keeps doing that.

Take a ranged paginator with StartPageNumber 3. Today number 4 gives index 1, and index 1 gives number 4; through the property these become 4 - 3 and 1 + 3, with the same results. For a paginator that is not ranged, number 4 gives index 3 and index 3 gives number 4, both before and after. When Paginator is null the cast yields null, so a number set from outside is still offset by 1.

The comment about re-entry stays with the assignment, since the second pass still happens. A test should pin the round trip for both kinds of paginator: set a number, check which page is fetched, and check that the number reads back unchanged. A start number other than 1 matters there, because with 1 a wrong branch would go unnoticed.

@@ -62,12 +62,21 @@
       ((PrintPreview)d).CurrentPageNumberChanged((int)e.OldValue, (int)e.NewValue);
     }
     
+    // The page number displayed for index 0.
+    private int FirstPageNumber
+    {
+      get
+      {
+        var paginator = Paginator as IRangedPaginator;
+        return paginator != null ? paginator.StartPageNumber : 1;
+      }
+    }
+
     private void CurrentPageNumberChanged(int oldValue, int newValue)
     {
-      var paginator = Paginator as IRangedPaginator;
       // Example: with StartPageNumber 3, number 4 gives index 1; without a ranged paginator,
       // number 4 gives index 3.
-      CurrentPageIndex = newValue - (paginator != null ? paginator.StartPageNumber : 1);
+      CurrentPageIndex = newValue - FirstPageNumber;
       UpdatePagePreview();
     }
 
@@ -88,18 +97,10 @@
       this.CurrentPage = this.Paginator.GetPage(this.CurrentPageIndex);
       this.PART_PagePreview.Page = this.CurrentPage;
 
-      var paginator = Paginator as IRangedPaginator;
-      if (paginator != null)
-      {
-        // When the number changes, this re-enters CurrentPageNumberChanged, which derives the same
-        // index and redraws once more. That second write stores an equal value, so no further
-        // callback follows.
-        CurrentPageNumber = CurrentPageIndex + paginator.StartPageNumber;
-      }
-      else
-      {
-        CurrentPageNumber = CurrentPageIndex + 1;
-      }
+      // When the number changes, this re-enters CurrentPageNumberChanged, which derives the same
+      // index and redraws once more. That second write stores an equal value, so no further
+      // callback follows.
+      CurrentPageNumber = CurrentPageIndex + FirstPageNumber;
     }
 
     private void NextPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
